The choices for a new system only run one way: drive, then external shelf, then operating system. Someone who must stay on a given release is offered drives and shelves that only other releases support, and learns this at the last step. Make it possible to start from the release: get the releases that have at least one available drive to offer in an external shelf, oldest first, and then have the offered drives and external shelves limited to one release version. Callers that give no release must get exactly the lists they get today.

The class summary describes a fixed order of choices: drive, then external shelf, then operating system. The code follows it. GetAvailableDrives takes no argument and flattens the drives of every external shelf of every candidate, and GetAvailableShelvesGivenDriveChoice takes only a drive and searches every candidate too. The release plays no part in either list. That suits a user with no opinion about the release, but a site that is tied to one release has no way to say so until drive and shelf are already settled.

Take an invented catalogue with two candidates: one on "8.1.2 7-Mode" whose external shelf takes a 2 TB drive, and one on a later release whose external shelf takes a 4 TB drive, both drives still available. Today GetAvailableDrives() returns both sizes. A user bound to "8.1.2 7-Mode" can pick 4 TB, then a shelf for it, and only then find the release missing. With the release passed in, the drive list holds the 2 TB entry alone, and asking for shelves for the 4 TB drive on that release gives an empty list.

I add an optional operatingSystemVersion parameter to the two existing methods, with null meaning any release. The drive list is called today without arguments and the shelf list with just the drive, so those calls still compile and go through the null branch, where every candidate passes the filter. The projection, Distinct and ordering after the filter stay as they are, so the unfiltered lists keep their content and order. Separate methods for the release-bound lists would repeat the same query chains for one extra condition.

The parameter is the version string and not a release row, because model resolution is already called with a string such as "8.1.2 7-Mode". One value can then be carried through the whole sequence. The comparison is a plain equality on the Version of the candidate's OperatingSystemReleaseRow, so an unknown version simply yields an empty list. An empty string is treated as a version that matches nothing unless the catalogue has such a row; only null lifts the restriction.

Starting from the release also needs a list to start from. GetAvailableOperatingSystemsGivenDriveAndShelfChoice wants a drive and a shelf first, so it cannot serve as the opening step. I add GetAvailableOperatingSystems, which returns the distinct releases ordered by their parsed version, oldest first. Returning all candidate releases would be simpler, but a release whose platforms have no available drive in any external shelf would lead straight to an empty drive list. So a release counts only if one of its candidates has such a drive.

That condition must agree with the drive list, otherwise the first two steps could contradict each other. For this reason I move the flattening of shelves into drives, together with the end of availability check, into one private helper, GetAvailableExternalDrives, and let both methods use it. Filtering per candidate instead of after the outer flattening keeps the same drives in the same sequence. The release filter sits in a second helper, GetCandidates, shared by the drive and shelf methods.

The shelf step keeps its own test, FindDrive returning something for the shelf and the chosen drive. I leave that rule alone and only narrow which candidates it runs over. A drive offered for a release comes from some external shelf of a candidate on that release, so the shelf list for the same release should contain at least that shelf. This relies on FindDrive matching by the same fuzzy values that the drive list is built from, which is probably so. The class summary also needs a sentence, since the order it gives is no longer the only one.

Tests should pin down that passing null gives the same drives and shelves as passing nothing, and that an unknown version gives empty lists. For every release in the new list, the drive list for its Version should be non-empty, and each of those drives should have at least one shelf on that release. A further check is that the drives gathered over all listed releases equal the unrestricted drive list, which ties the two entry points together.

@@ -10,7 +10,8 @@
     /// Cascading choices for specifying a new system by drive, then external shelf, then
     /// operating system, and the resolution of those fuzzy choices back to catalogue rows for each
     /// platform. Only supported platforms that are not past end of availability, with releases
-    /// supported for specifying new systems, are considered.
+    /// supported for specifying new systems, are considered. The release may also be chosen first;
+    /// its version then limits the drives and external shelves offered.
     /// </summary>
     public static class FuzzyDriveShelfAndSystemSelectionForNewSystems
     {
@@ -39,13 +40,13 @@
 
         /// <summary>
         /// Every drive, as type and marketing size, that some candidate platform takes in an
-        /// external shelf; smallest first within each drive type.
+        /// external shelf; smallest first within each drive type. A release version limits the
+        /// platforms to those on that release; null means any release.
         /// </summary>
-        public static IEnumerable<FuzzyDrive> GetAvailableDrives()
+        public static IEnumerable<FuzzyDrive> GetAvailableDrives(string operatingSystemVersion = null)
         {
-            return candidates.Value
-                .SelectMany(info => info.SupportedExternalShelves.SelectMany(shelf => info.SupportedDrivesByShelf[shelf]))
-                .Where(drive => !drive.IsPastKnownEndOfAvailability())
+            return GetCandidates(operatingSystemVersion)
+                .SelectMany(GetAvailableExternalDrives)
                 .Select(ToFuzzyDrive)
                 .Distinct()
                 .OrderBy(drive => drive.DriveType)
@@ -54,11 +55,12 @@
         }
 
         /// <summary>
-        /// The external shelves that take the chosen drive on at least one candidate platform.
+        /// The external shelves that take the chosen drive on at least one candidate platform. A
+        /// release version limits the platforms to those on that release; null means any release.
         /// </summary>
-        public static IEnumerable<FuzzyShelf> GetAvailableShelvesGivenDriveChoice(FuzzyDrive fuzzyDrive)
+        public static IEnumerable<FuzzyShelf> GetAvailableShelvesGivenDriveChoice(FuzzyDrive fuzzyDrive, string operatingSystemVersion = null)
         {
-            return candidates.Value
+            return GetCandidates(operatingSystemVersion)
                 .SelectMany(info => info.SupportedExternalShelves.Where(shelf => FindDrive(info, shelf, fuzzyDrive) != null))
                 .Select(ToFuzzyShelf)
                 .Distinct()
@@ -74,6 +76,20 @@
         {
             return candidates.Value
                 .Where(info => FindDrive(info, FindShelf(info, fuzzyShelf), fuzzyDrive) != null)
+                .Select(info => info.BoundPlatform.OperatingSystemReleaseRow)
+                .Distinct()
+                .OrderBy(release => release.GetParsedOntapVersion())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The releases on which some candidate platform takes an available drive in an external
+        /// shelf, oldest first.
+        /// </summary>
+        public static IEnumerable<OperatingSystemReleaseRow> GetAvailableOperatingSystems()
+        {
+            return candidates.Value
+                .Where(info => GetAvailableExternalDrives(info).Any())
                 .Select(info => info.BoundPlatform.OperatingSystemReleaseRow)
                 .Distinct()
                 .OrderBy(release => release.GetParsedOntapVersion())
@@ -99,6 +115,19 @@
                     ExternalDrive = FindDrive(info, externalShelf, fuzzyDrive)
                 };
             }
+        }
+
+        private static IEnumerable<StorageSystemCompatibilityInformation> GetCandidates(string operatingSystemVersion)
+        {
+            return candidates.Value.Where(info => operatingSystemVersion == null
+                || info.BoundPlatform.OperatingSystemReleaseRow.Version == operatingSystemVersion);
+        }
+
+        private static IEnumerable<DriveRow> GetAvailableExternalDrives(StorageSystemCompatibilityInformation info)
+        {
+            return info.SupportedExternalShelves
+                .SelectMany(shelf => info.SupportedDrivesByShelf[shelf])
+                .Where(drive => !drive.IsPastKnownEndOfAvailability());
         }
 
         private static ShelfRow FindShelf(StorageSystemCompatibilityInformation info, FuzzyShelf fuzzyShelf)
